The DAQ message helper in the logging tests always puts EngineSpeed into a message. The first test therefore builds its coolant-only message by hand, with the parameter ID, byte layout and address repeated inline.

Start triggers are also only half covered. The one trigger test checks a high threshold on EngineSpeed. Nothing checks that a low threshold trips only below its value, or that a trigger on CoolantTemp, which arrives at its own DAQ rate, ignores messages that carry only EngineSpeed.

The helper should be able to build a coolant-only message, and those two trigger behaviours should be covered.

Today `Message(int engineSpeedRaw, int? coolantRaw)` always adds a two-byte, big-endian EngineSpeed parameter with ID 1 at 0x1000. It adds a one-byte CoolantTemp parameter with ID 2 at 0x1002 only when a coolant raw value is given. So the helper can model a message where coolant is missing, but not one where EngineSpeed is missing.

The first test needs exactly that second shape. Its third sample is an EngineSpeed message followed by a coolant-only message. To get it, the test builds a `DAQData` by hand and calls `AddParameter(new MessageParameter(2, new byte[] { 120 }, 0x1002))`, which restates the CoolantTemp ID, width and address the helper already knows. If that layout ever changes, the helper and this inline copy could drift apart without anyone noticing.

The natural fix is to let the helper leave EngineSpeed out. I make `engineSpeedRaw` an `int?` and guard its `AddParameter` call with `HasValue`, mirroring how `coolantRaw` is already handled. The inline construction then becomes `Message(null, 120)`.

I prefer this to a separate coolant-only helper. One method whose two arguments are each optional describes the two DAQ lists symmetrically, and it keeps a single place that knows both byte layouts.

I also need to check that this stays compatible for other callers. The charting tests call `LoggingTests.Message(4000 + 8 * i, 100 + i)`, and the main window logging tests call `LoggingTests.Message(raw, raw / 40)`. Both pass plain `int`s, which convert implicitly to `int?`. Both therefore still compile and get the same two-parameter message they get today. The byte expressions now read `engineSpeedRaw.Value`, but the shifts and casts are unchanged. So `Message(4000, 100)` still yields 0x0F, 0xA0 for EngineSpeed and 100 for coolant.

For the one changed call, `Message(null, 120)` produces a message with a single parameter: ID 2, one byte of value 120, address 0x1002. That is exactly what the hand-built message held, so the first test's expected rows stay as they are. Those rows are 1000/60, 1100/60 and 1200/80.

The second part of the change is coverage of start triggers. The existing test adds `new ParameterTrigger(parameter, false, 0, true, 1100)` and checks several things:
- a 1200 rpm value sent before `StartTriggersEnabled` is set trips nothing;
- 1100 rpm, equal to the threshold, trips nothing;
- 1101 rpm trips once, with the trigger as the event's sender.

Reading the constructor's arguments in pairs, the `false, 0` before `true, 1100` is probably the low-enabled flag and low threshold. The settings test confirms that a trigger carries both `LowEnabled` and `LowThreshold`, so the low side exists. Nothing exercises it yet.

For the low case I add a test that enables only the low pair: `new ParameterTrigger(param1, true, 1000, false, 0)`. The scale the first test asserts is 4 raw counts per rpm, since 4000 reads 1000 and 4400 reads 1100. From that:
- raw 3000 reads 750 rpm, and is sent before triggers are enabled, so it must trip nothing;
- raw 4000 reads 1000, equal to the threshold, so it must not trip either;
- raw 4800 reads 1200, above the threshold, which a low trigger should ignore;
- only raw 3996, reading 999, should trip, once, with the trigger as sender.

This mirrors the high test and pins down that the comparison is strict on the low side too. I expect the Logger treats the low pair as the mirror of the high pair, but that is the behaviour the test is meant to lock in.

The third test places a high trigger on CoolantTemp at 100. This is the case the file's own comments point to: CoolantTemp comes on another DAQ list, so many messages lack it. The first test's 100 → 60 and 120 → 80 suggest the coolant reading is raw minus 40, so raw 140 reads 100 degC and raw 141 reads 101. The test runs three messages in turn:
- `Message(4000, 140)` carries 100 degC, equal to the threshold, so it must not trip;
- `Message(4800, null)` carries only EngineSpeed at 1200, a number far above 100 but on a different parameter, so it must not trip;
- `Message(null, 141)` is the new coolant-only shape, and must trip exactly once.

This catches a trigger that compares the wrong parameter's value, or one that treats a missing parameter as crossing the threshold. It also gives the new helper option a direct use beyond the first test.

There are edge cases I deliberately leave alone. `Message(null, null)` now builds an empty message. No test sends one, and I do not assert anything about how the Logger handles it, because that behaviour is not established anywhere here.

I also do not test a trigger tripping a second time after a further value beyond its threshold. The existing comment says the trigger is "reported once", but after triggers are enabled the existing test only sends one value beyond the threshold. Asserting a repeat-suppression rule would invent behaviour rather than pin down what is evidently intended.

Every check in the existing tests stays as it was. The new tests follow the same pattern as the existing high-threshold test. They build a `Logger` with `Settings(...)`, add the trigger, collect senders from `StartTriggerTripped`, register the logger with `Consumer.RegisterDataConsumer`, and feed `GUICommBridge.UpdateData`. Dispose already clears the data consumers, so each new test leaves no consumer behind.

No sleeps are needed in the trigger tests, since the existing one has none and triggers are evaluated per message, not per sample.

The comments need to follow the change. The file header currently says "Two further tests cover a start trigger and LoggingWorkspace settings". With two more trigger tests that becomes false, so it will describe high, low and own-rate triggers. The class summary will mention the start triggers that can begin a log. The helper's summary and byte-layout comment will say EngineSpeed is optional and that leaving it out gives a coolant-only message. In the existing trigger test I note that only the high pair is enabled, which makes the contrast with the new low test explicit.

@@ -1,6 +1,7 @@
 /*
  * Feeds a Logger through GUICommBridge.UpdateData with hand-built DAQ messages, then reads the log
- * back with LogFile, charts it and exports CSV. Two further tests cover a start trigger and
+ * back with LogFile, charts it and exports CSV. Further tests cover start triggers on a high
+ * threshold, on a low threshold and on a parameter that arrives at its own DAQ rate, and
  * LoggingWorkspace settings saved and reopened. The constructor loads the sample ECM into the
  * shared Config and makes a private temp folder. Dispose unregisters the data consumers and
  * deletes the folder. Sleeps between messages give the 20 ms sample period time to take each one
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Recording a log with the program's Logger fed as GUICommBridge feeds its data consumers,
-    /// reading it back, charting it and exporting it.
+    /// reading it back, charting it and exporting it, and the start triggers that can begin it.
     /// </summary>
     [Collection("Config")]
     public class LoggingTests : IDisposable
@@ -45,13 +46,15 @@
             Directory.Delete(_folder, true);
         }
 
-        /// <summary>A DAQ data message as DAQManager parses it: EngineSpeed raw, and CoolantTemp raw when given.</summary>
-        internal static DAQData Message(int engineSpeedRaw, int? coolantRaw)
+        /// <summary>A DAQ data message as DAQManager parses it: EngineSpeed raw when given, and CoolantTemp raw when given.</summary>
+        internal static DAQData Message(int? engineSpeedRaw, int? coolantRaw)
         {
             DAQData message = new DAQData();
             // EngineSpeed goes big-endian in two bytes, so 4000 (0x0FA0) is sent as 0x0F, 0xA0;
-            // CoolantTemp takes one byte, so only its low eight bits are kept.
-            message.AddParameter(new MessageParameter(1, new byte[] { (byte)(engineSpeedRaw >> 8), (byte)engineSpeedRaw }, 0x1000));
+            // CoolantTemp takes one byte, so only its low eight bits are kept. Leaving EngineSpeed
+            // out gives a coolant-only message, as CoolantTemp's own DAQ list sends it.
+            if (engineSpeedRaw.HasValue)
+                message.AddParameter(new MessageParameter(1, new byte[] { (byte)(engineSpeedRaw.Value >> 8), (byte)engineSpeedRaw.Value }, 0x1000));
             if (coolantRaw.HasValue)
                 message.AddParameter(new MessageParameter(2, new byte[] { (byte)coolantRaw.Value }, 0x1002));
             return message;
@@ -77,8 +80,7 @@
             logger.StartLogging();
             // CoolantTemp comes at another DAQ rate, so some samples lack it, and both lists can
             // arrive within one sample.
-            DAQData coolant = new DAQData();
-            coolant.AddParameter(new MessageParameter(2, new byte[] { 120 }, 0x1002));
+            DAQData coolant = Message(null, 120);
             // Three samples: raw 4000 with coolant 100, then 4400 without coolant, then 4800
             // followed in the same sample by a coolant-only message of 120.
             foreach (DAQData[] messages in new[] { new[] { Message(4000, 100) }, new[] { Message(4400, null) }, new[] { Message(4800, null), coolant } })
@@ -132,7 +134,7 @@
             Logger logger = new Logger();
             logger.LogSettings = Settings(1);
             // By the scale the first test asserts, raw 4800, 4400 and 4404 read 1200, 1100 and
-            // 1101 rpm.
+            // 1101 rpm. Only the high pair is enabled; the low pair is left off at 0.
             logger.LogSettings.StartTriggers.Add(new ParameterTrigger(Config.Instance.GetParameter(1), false, 0, true, 1100));
             List<object> tripped = new List<object>();
             logger.StartTriggerTripped += (sender, e) => tripped.Add(sender);
@@ -148,6 +150,53 @@
             Assert.Empty(tripped);
             GUICommBridge.UpdateData(Message(4404, null));
             // The event's sender is the trigger itself, reported once.
+            Assert.Same(logger.LogSettings.StartTriggers[0], Assert.Single(tripped));
+        }
+
+        [Fact]
+        public void StartTriggerTripsOnlyBelowItsLowThreshold()
+        {
+            Logger logger = new Logger();
+            logger.LogSettings = Settings(1);
+            // The low pair is enabled this time and the high pair left off. By the same scale,
+            // raw 3000, 4000, 4800 and 3996 read 750, 1000, 1200 and 999 rpm.
+            logger.LogSettings.StartTriggers.Add(new ParameterTrigger(Config.Instance.GetParameter(1), true, 1000, false, 0));
+            List<object> tripped = new List<object>();
+            logger.StartTriggerTripped += (sender, e) => tripped.Add(sender);
+            Consumer.RegisterDataConsumer(logger);
+
+            // 750 rpm is below 1000 but arrives before StartTriggersEnabled is set.
+            GUICommBridge.UpdateData(Message(3000, null));
+            logger.StartTriggersEnabled = true;
+            // 1000 equals the threshold and 1200 lies above it; a low trigger trips on neither.
+            GUICommBridge.UpdateData(Message(4000, null));
+            GUICommBridge.UpdateData(Message(4800, null));
+            Assert.Empty(tripped);
+            // 999 is the first value below the threshold.
+            GUICommBridge.UpdateData(Message(3996, null));
+            Assert.Same(logger.LogSettings.StartTriggers[0], Assert.Single(tripped));
+        }
+
+        [Fact]
+        public void StartTriggerWatchesOnlyItsOwnParameter()
+        {
+            Logger logger = new Logger();
+            logger.LogSettings = Settings(1, 2);
+            // The first test reads coolant raw 100 as 60 and raw 120 as 80 degC, so raw 140 reads
+            // 100 and raw 141 reads 101.
+            logger.LogSettings.StartTriggers.Add(new ParameterTrigger(Config.Instance.GetParameter(2), false, 0, true, 100));
+            List<object> tripped = new List<object>();
+            logger.StartTriggerTripped += (sender, e) => tripped.Add(sender);
+            Consumer.RegisterDataConsumer(logger);
+            logger.StartTriggersEnabled = true;
+
+            // 100 degC equals the threshold. The EngineSpeed-only message that follows carries
+            // 1200 rpm, above 100 but on another parameter, and has no coolant at all.
+            GUICommBridge.UpdateData(Message(4000, 140));
+            GUICommBridge.UpdateData(Message(4800, null));
+            Assert.Empty(tripped);
+            // A coolant-only message, as CoolantTemp's own DAQ list sends it, is enough to trip.
+            GUICommBridge.UpdateData(Message(null, 141));
             Assert.Same(logger.LogSettings.StartTriggers[0], Assert.Single(tripped));
         }
 
